Once a tracker has been constructed, LastUsed already reflects the current run, so callers cannot find out when the name was used before that. Expose the last-use time of the earlier record, with a clear "none" for a first run, leaving LastUsed unchanged.

In doLoad an existing record is read by loadFile and then, unless LoadFailed is set, execution carries on to the save step. Saving probably moves LastUsed to the current time, so the value that came from storage lasts only between those two steps. Whoever reads the LastUsed property afterwards sees the present use, and the gap since the earlier one is lost. That gap is something a usage record should naturally be able to answer.

I keep the loaded value in a separate nullable field and expose it as PreviousUsed beside LastUsed. Making LastUsed return the older time would be shorter, but LicenseValidator2 compares usageTracker.LastUsed with a date, and that comparison must keep its present meaning. UseCount alone cannot stand in either, since it says how often the name was used and not when. The value never needs storing, because it is simply what the record held on arrival, so the saved format has no reason to change.

The copy belongs after the LoadFailed return: a record that cannot be decoded gives no trustworthy time, and the default data in memory must not pass for one. I also clear the field before checking for the file, so a repeated update that finds no record, or fails to read it, does not keep an answer from an earlier call. If the stored time lies in the future, PreviousUsed reports it as it stands, since it describes the record and judges nothing.

Take a record last used on 1 March and a tracker constructed on 10 March. Today LastUsed gives 10 March and 1 March is unavailable; afterwards LastUsed still gives 10 March and PreviousUsed gives 1 March. With no record, PreviousUsed is null. A test should pin down both cases, a null result when LoadFailed is true, and a second UpdateExclusive call on one instance, where PreviousUsed should equal the LastUsed seen before that call.

@@ -18,6 +18,7 @@
     private string _mutexName;
     private bool _tampered;
     private bool _timedOut;
+    private DateTime? _previousUsed;
 
     public bool LoadFailed
     {
@@ -32,6 +33,13 @@
     public DateTime LastUsed
     {
         get { return _data.LastUsed; }
+    }
+
+    // Last use held by the stored record before the latest update; null when there was no record
+    // or it could not be decoded.
+    public DateTime? PreviousUsed
+    {
+        get { return _previousUsed; }
     }
 
     public int UseCount
@@ -74,6 +82,9 @@
         IsolatedStorageFile store = getStore();
         try
         {
+            // Cleared first so that a repeated update never reports a value from an earlier one.
+            _previousUsed = null;
+
             if (store.FileExists(_mutexName))
             {
                 loadFile(store);
@@ -81,6 +92,9 @@
                 // Returns before saving, so a record that could not be decoded is not overwritten
                 // with fresh data.
                 if (LoadFailed) return;
+
+                // Taken here because saving moves LastUsed on to the current time.
+                _previousUsed = _data.LastUsed;
             }
 
             // Reached both when no file exists, saving a fresh TrialData whose count becomes 1,
